CheckAndConvert handles optional integers but does nothing for optional decimals or for dates. Asked for a decimal? or a DateTime, it hands back whatever it received, so text stays text and a database null stays DBNull. I want it to return a real decimal or date for decimal?, DateTime and DateTime?. An absent or unreadable value should come back as null, so that "not filled in" is not confused with zero. Dates must be read in the yyyy-MM-dd form we write to the database as well as in the user's regional form. Values already of the right type must pass through untouched.

CheckAndConvert takes a raw value and a target type and is meant to return something that fits the type. It does this through a chain of type comparisons, and anything that matches none of them reaches the closing return obj. An int? target has its own branch, which calls ToNullInt, but decimal?, DateTime and DateTime? have none. For those three the method converts nothing and gives no sign of it.

The effect depends on what comes in. A boxed decimal or DateTime happens to be fine, because returning it as it stands is correct. Text and DBNull are not fine: DBNull.Value requested as decimal? comes back as DBNull.Value, which is neither a decimal nor null. A caller probably assigns the result to a property or field of the requested type, and there a string or a DBNull would fail, away from the place where the conversion was skipped.

I could send decimal? to the existing ToDecimal, but that turns a missing value into 0, and the only reason to ask for a nullable decimal is to keep those two apart. Chaining DecimalOuNulo after it is no better, since that method returns null for a genuine zero. So I want a counterpart to ToNullInt for decimals: null for null, DBNull or text that cannot be parsed, and the number otherwise, zero included. It reuses SeparadorDecimalVirgula, so the separator treatment is shared with the existing decimal conversion and not written a second time.

One detail matters in the decimal case. Today a boxed decimal requested as decimal? returns intact, and I must not make that worse. Going through text would replace a dot with a comma, and under a culture where the comma groups thousands, 1234.5 would be read as 12345. I therefore return a value that is already decimal before any text is involved. Text input still depends on the current culture for its decimal comma, which is the assumption the helper already carries, and I leave that as it is.

For dates, the file already fixes one written form: ToDataDB produces yyyy-MM-dd. Reading should accept exactly that regardless of culture, so I try it first with the invariant culture and only then fall back to a parse under the current culture, which covers what a user types, with or without a time. The order keeps the database form from ever being subject to regional interpretation. A value that is already a DateTime is returned at once, keeping its time of day and its kind.

Some inputs make the difference concrete. The string "2024-03-05" requested as DateTime comes back today as the same string; afterwards it is a DateTime for 5 March 2024 at midnight. "12,50" requested as decimal? is a string today and becomes the decimal 12.50 under a Brazilian culture. "0000-00-00" is handed back as text now and becomes null, because neither parse accepts it. "0" as decimal? gives zero, not null.

Plain DateTime shares the branch with DateTime?, so an empty or unreadable date gives null there too, even though the type itself is not nullable. I prefer that to inventing a date such as DateTime.MinValue, which could end up saved as if it were real. It is a visible change for any caller that relied on receiving the unconverted text or DBNull, and whether one does still has to be checked; it seems unlikely, since the requested type says otherwise. The enum handling and the final return obj for other types keep their behaviour.

Tests should pin down null and DBNull for all three targets, a zero that survives as zero, unreadable text giving null, and a boxed decimal with a fraction passing unchanged under both a Brazilian and an American culture. For dates, I would check that the output of ToDataDB reads back to the same day under both cultures, that "05/03/2024" is 5 March under the Brazilian one, and that a DateTime with a time component is not cut down to its date.

@@ -108,6 +108,29 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Converte para decimal sem confundir valor ausente com zero.
+        /// </summary>
+        /// <returns>Valor convertido ou nulo caso esteja ausente ou não seja um decimal</returns>
+        public static decimal? ToNullDecimal(this object obj, bool converterSeparador = true)
+        {
+            if (obj == null || obj is DBNull) return null;
+            if (obj is decimal) return (decimal)obj;
+
+            var txt = obj.ToString();
+            if (converterSeparador)
+                txt = SeparadorDecimalVirgula(txt);
+
+            decimal x;
+            if (decimal.TryParse(txt, out x))
+            {
+                return x;
+            }
+
+            return null;
+        }
+
         public static int? ToNullInt(this object obj)
         {
             if (obj == null || obj is DBNull) return null;
@@ -148,6 +171,11 @@
                 return obj.ToFloat(true);
             }
 
+            if (type == typeof(decimal?))
+            {
+                return obj.ToNullDecimal(true);
+            }
+
             if (type == typeof(int?))
             {
                 return obj.ToNullInt();
@@ -168,6 +196,11 @@
                 {
                     return Enum.Parse(type, "Nenhum");
                 }
+            }
+
+            if (type == typeof(DateTime) || type == typeof(DateTime?))
+            {
+                return obj.ToNullData();
             }
 
             return obj;
@@ -252,6 +285,26 @@
             return data.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Converte para data, aceita o formato de <see cref="ToDataDB"/> e o formato da cultura atual.
+        /// </summary>
+        /// <returns>Data convertida ou nulo caso esteja ausente ou não seja uma data</returns>
+        public static DateTime? ToNullData(this object obj)
+        {
+            if (obj == null || obj is DBNull) return null;
+            if (obj is DateTime) return (DateTime)obj;
+
+            var txt = obj.ToString().Trim();
+            DateTime x;
+            if (DateTime.TryParseExact(txt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out x)
+                || DateTime.TryParse(txt, out x))
+            {
+                return x;
+            }
+
+            return null;
+        }
+
         public static Estado EstadoSigla(this string str)
         {
             Estado estado;
